GetWaitingCandidatePair runs on every check tick, but dropping the scanned triggered entries costs more than it should. Each entry is removed on its own, which shifts the list again each time, and every call allocates a scratch list. The results must stay exactly the same.

GetWaitingCandidatePair walks _TriggeredCheckList from the front until it reaches the first Waiting pair. Every entry it passes, including that Waiting pair, goes into a freshly allocated orderedCandidatePairs list. It then calls _TriggeredCheckList.Remove(cp) for each collected entry. Every Remove searches the list and shifts all later elements down, so consuming k entries from a list of n costs on the order of k·n. On top of that, each call allocates the scratch list, even when the triggered list is empty. If nothing Waiting is found, the method releases _Lock and takes it again to scan _OrdinaryCheckList. This is the routine the transport calls to pick its next connectivity check, so the waste repeats on every pacing tick.

The scanned entries always form a prefix of the list. They are the elements from index 0 up to and including the first Waiting one, or the whole list if none is Waiting. That makes one RemoveRange(0, scanned) equivalent, and it shifts the remaining elements only once. Every add to _TriggeredCheckList is guarded by Contains, so the list probably holds no duplicates. In that case removing by value and removing by position give the same result. I also run both scans under a single lock acquisition, because the lock object is shared and re-entrant. This removes an unlock/relock on the common path. It also closes the small window in which another thread could change the lists between the two scans. I prefer this to replacing the triggered list with a queue type, because AddToTriggeredCheckList relies on List.Contains and CandidatePairs enumerates the list in order.

The existing contract stays the same. Non-Waiting entries before the first Waiting one are dropped, the Waiting pair is handed out and removed, and later entries stay in place. The ordinary list is scanned but not consumed, and the first Waiting pair is returned. If both lists yield nothing, the result is null. A test should pin down the prefix removal and what remains afterwards.

Take the triggered list [A Failed, B Waiting, C Waiting]. Both versions return B and leave [C]. The old code does this with two Remove calls and a scratch list, the new code with one RemoveRange(0, 2). With [A Failed] only and an ordinary list [D Succeeded, E Waiting], both versions empty the triggered list and return E, which stays in the ordinary list.

@@ -98,40 +98,34 @@
 		public CandidatePair GetWaitingCandidatePair() {
 			CandidatePair pair = null;
 
-			//look through the triggered check list for waiting pairs
-			int i = 0;
-			bool found = false;
-			lock (_Lock) {
-				List<CandidatePair> orderedCandidatePairs = new List<CandidatePair>();
+			lock (_Lock) {
+				//look through the triggered check list for waiting pairs
 				// Each entry scanned, up to and including the first Waiting one, is removed from
 				// the triggered list, and entries after it stay. Pairs in other states are dropped
-				// from the queue, and a Waiting pair is handed out once per queuing.
-				for (; i < _TriggeredCheckList.Count && !found; i++) {
-					if (_TriggeredCheckList[i].State == CandidatePairState.Waiting) {
-						pair = _TriggeredCheckList[i];
-						orderedCandidatePairs.Add(pair);
-						found = true;
-					}
-					else {
-						CandidatePair remove = _TriggeredCheckList[i];
-						orderedCandidatePairs.Add(remove);
-					}
-				}
-				foreach (CandidatePair cp in orderedCandidatePairs) {
-					_TriggeredCheckList.Remove(cp);
-				}
-			}
-		  
-			//if no waiting pairs are found on the triggered list, search the ordinary list
-			if (!found) {
-				lock (_Lock) {
+				// from the queue, and a Waiting pair is handed out once per queuing. The scanned
+				// entries form a prefix, so they are removed in a single range operation.
+				int scanned = 0;
+				while (scanned < _TriggeredCheckList.Count) {
+					CandidatePair candidate = _TriggeredCheckList[scanned];
+					scanned++;
+					if (candidate.State == CandidatePairState.Waiting) {
+						pair = candidate;
+						break;
+					}
+				}
+				if (scanned > 0) {
+					_TriggeredCheckList.RemoveRange(0, scanned);
+				}
+
+				//if no waiting pairs are found on the triggered list, search the ordinary list
+				if (pair == null) {
 					// The ordinary list is not consumed. The first Waiting pair in priority order
 					// is returned but stays listed, so the caller must move it out of Waiting or
 					// it will be returned again.
-					for (i = 0; i < _OrdinaryCheckList.Count && !found; i++) {
+					for (int i = 0; i < _OrdinaryCheckList.Count; i++) {
 						if (_OrdinaryCheckList[i].State == CandidatePairState.Waiting) {
-							found = true;
 							pair = _OrdinaryCheckList[i];
+							break;
 						}
 					}
 				}
